A synchronisation run stops with an InvalidOperationException when a successor due for recalculation has no node any more, for example because the data change deleted that item. One vanished successor then costs the whole run, including the root changes of every item that still exists. The run should pass over such successors, carry on with the rest and return its result as usual.

After each batch, ProcessNodes hands the successors that need work to AddNodesToProcessCollection, which asks the node creator for each key and calls First on the answer. That only holds if every key still resolves to a node. The comment in ProcessNodes says the successors are determined while OriginalSuccessors can still be read, and by their name those describe the graph as it was before the data change. An item the change deleted can therefore probably still turn up as a successor although the creator has nothing to return for it. First then throws on the empty sequence, and since nothing here catches it, the exception leaves the run without a result.

Take three successors A, B and C, where B has been deleted and the creator returns an empty sequence for it. Today A is queued, the lookup for B throws InvalidOperationException, and C is never reached. With the new lookup A is queued with its recalculation info, B yields null and is skipped, and C is queued with its own info. If B is the only successor, nothing is queued by that pass, so by the rule in the header comment this pass does not prolong the run. When all three resolve, the same nodes are queued in the same order with the same info as now.

I considered resolving all keys in one call and matching the returned nodes back to their info, which would also drop missing ones naturally. That would make the queue order depend on the order in which the creator answers, and it would rest on the returned nodes matching the keys exactly. Keeping one lookup per key avoids both questions. Catching the exception around the lookup is worse still, because it would also swallow an InvalidOperationException raised inside the creator for a real fault. FirstOrDefault with an explicit check treats only the empty answer as a vanished successor, and any error the creator raises still gets through. I put the lookup into a small method, FindSuccessorNode, so that the meaning of a null return is written down in one place.

The skip is silent, and that has a limit worth stating. A successor without a node is not queued, so this pass does no recalculation for it. I think that is right, since there is no node whose root set could be recalculated, but whether leftover entries of a deleted item are cleaned up elsewhere still has to be checked. The header comment describes how batches are queued, so it should mention the successors that are passed over.

A test should use a node creator stub that returns an empty sequence for the middle one of three successors. It should pin down that Execute returns, that the first and third are queued with their own recalculation info, and that nothing is queued for the second. A second case with a single missing successor should show that the run ends normally, and a third should check that an exception thrown by the creator itself still reaches the caller.

@@ -1,6 +1,8 @@
 /*
  * Drives a synchronisation run. Items are queued in Full mode, then batches are taken from the
  * process collection and handed to the node processor until a pass queues no further nodes.
+ * Successors for which the node creator has no node, such as items deleted by the data change,
+ * are passed over and do not end the run.
  * Finally, each non-root node's original and new root sets are compared to list added and deleted
  * UnidrInfo entries. Items reported before a data change become nodes at once, while items
  * reported after it are buffered and only resolved when Execute starts, so AddToProcessList calls
@@ -124,6 +126,7 @@
 			// OriginalSuccessors that this call clears.
 			qrgNodeProcessor.UpdateNodesFromResult(nodesResults);
 
+			// The successors may include items that the data change has deleted; those are skipped.
 			AddNodesToProcessCollection(nodesToAddToProcessList);
 		}
 
@@ -131,11 +134,26 @@
 		{
 			foreach (var node in nodesToAddToProcessList)
 			{
-				// Looks up one item at a time; First expects the creator to return a node for the
-				// key.
-				var qrgNode = qrgNodeCreator.GetQrgNodes(new[] {node.Key}, qrgLockingbehavior.GetOperationLockMode(QrgSynchronizationOperation.AddToNodesToProcessList)).First();
+				var qrgNode = FindSuccessorNode(node.Key);
+				if (qrgNode == null)
+				{
+					// Without a node there is no root set to recalculate, so the remaining
+					// successors are queued without this one.
+					continue;
+				}
+
 				nodesToProcessCollection.EnsureExists(qrgNode, node.Value);
 			}
 		}
+
+		/// <summary>
+		/// Looks up the node of a single successor. Returns null if the creator has no node for it.
+		/// </summary>
+		private QrgNode FindSuccessorNode(QualifiedItem successor)
+		{
+			var lockMode = qrgLockingbehavior.GetOperationLockMode(QrgSynchronizationOperation.AddToNodesToProcessList);
+
+			return qrgNodeCreator.GetQrgNodes(new[] {successor}, lockMode).FirstOrDefault();
+		}
 	}
 }
